The trailer detector treats almost every trailer it doesn't specifically recognise as a dry van. Anything whose model name starts with "tr" or contains "trailer" gets that label. Car carriers, log trailers, boat trailers, farm trailers and small utility trailers all reach the commercial inspection scenario as "Dry Van", so the scenario describes and filters the wrong kind of rig.

The stock trailer models that are clearly something else should get a type that fits. Unknown and add-on trailers should still go through the name-based guessing. Every type the detector already assigns correctly must stay the same.

`MapModelNameToTrailerType` lowercases the model name and runs an ordered chain of substring checks. "tanker", "flat", "dock", "container", "army", "tvtrailer", and "reefer"/"freightcont" each map to a specific type. Whatever is left and starts with "tr", or contains "freight" or "trailer", becomes "Dry Van". That last check is a catch-all, and the comments say plainly that it must stay last. `TryDetect` only reads the towed vehicle's `Model.Name` and passes it to this mapper, so the chain alone decides what the inspection scenario sees.

The catch-all is the weakness. Many stock trailer models share the "tr" prefix or the word "trailer" without being box vans. In the stock naming, tr2 and tr4 are car carriers and tr3 is a boat trailer. trailerlogs carries timber, graintrailer, baletrailer and raketrailer are farm equipment, and trailersmall is a small utility trailer. None of them matches any earlier check, so all of them fall through. For example, "trailerlogs" contains none of the earlier keywords and starts with "tr", so it returns "Dry Van" today. "tr2" takes the same route and also comes back "Dry Van". Any scenario text or filter that keys on "Dry Van" then fires for a log truck or a car hauler.

I want two layers. The first is an exact lookup for stock model names that is checked before any keyword logic runs. A stock model's identity is known, so an exact entry is more reliable than a substring guess and cannot collide with anything else. The second is a few new keyword rules for add-on or renamed trailers, inserted just before the "tr" catch-all. An add-on named something like "timberlogtrailer" or "boathaultrailer" then still gets a sensible type instead of defaulting to dry van.

I considered fixing everything with more substring checks alone. That breaks down on the stock names that matter most. "tr2", "tr3" and "tr4" contain nothing descriptive at all, so no keyword can tell a car carrier from a boat trailer. I also considered putting every stock model, including the ones mapped correctly today, into the table. That adds no value and risks changing a result by accident. So the table only lists models the keyword chain currently gets wrong. trflat, tanker, docktrailer, the army trailers, tvtrailer and the trailers/freighttrailer family keep going through the chain, so their results cannot change.

The new types are "Car Carrier", "Boat Trailer", "Logging", "Agricultural" and "Utility Trailer". I place the new keyword checks ("log", "boat", "carrier"/"carhaul", "grain"/"bale"/"rake") after the reefer check and before the catch-all. That way no name that already maps to a specific type can be captured by them. Only names that would have fallen into "Dry Van" or returned null are affected. The table lookup sits after the empty-name guard and works on the already-lowercased string. An ordinal ignore-case comparer on the dictionary is belt and braces, so the lookup stays correct even if a future caller passes the name in directly. The dictionary needs `System.Collections.Generic`, so that import comes along, and the doc comments on `TryDetect` and the mapper are updated to describe the two layers and the new types.

The caller in `CommercialVehicleTracker` simply stores whatever `TryDetect` returns in `trailerType`, so it compiles and behaves as before for existing types. What probably still needs checking is the scenario side. Any area or filter that enumerates trailer types should learn the new strings, or it may treat them as unmatched. Null still means "no trailer or unrecognised", so the bobtail fallback is untouched.

Edge cases matter here. "boattrailer" contains "trailer" and would have hit the catch-all, but now it matches the table exactly. An add-on "catalogtrailer" would now read as "Logging" because of the "log" substring. That is an accepted cost of heuristics and only affects names that were previously guessed as dry vans or left unrecognised anyway. Empty names still return null before the table is consulted.

A test should pin both the unchanged and the changed results. The unchanged cases are "trflat" giving "Flatbed", "tanker" giving "Tanker", "docktrailer" giving "Intermodal Container", "trailers" giving "Dry Van" and "freightcont1" giving "Refrigerated Van". The new cases are "tr2" and "TR4" giving "Car Carrier", "trailerlogs" giving "Logging", "boattrailer" giving "Boat Trailer" and "baletrailer" giving "Agricultural". A keyword-only name like "bigboathauler" should give "Boat Trailer". An unrelated name like "bus" should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rage;
 using EltaRen.Core;
 
@@ -12,8 +13,25 @@
     /// </summary>
     internal static class TrailerDetector
     {
+        // Stock trailer models whose names the keyword rules below would misread —
+        // mostly ones the "tr"/"trailer" catch-all would otherwise call a dry van.
+        // Only models the keyword chain gets wrong belong here.
+        private static readonly Dictionary<string, string> KnownModels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "tr2",          "Car Carrier" },
+            { "tr4",          "Car Carrier" },
+            { "tr3",          "Boat Trailer" },
+            { "boattrailer",  "Boat Trailer" },
+            { "trailerlogs",  "Logging" },
+            { "graintrailer", "Agricultural" },
+            { "baletrailer",  "Agricultural" },
+            { "raketrailer",  "Agricultural" },
+            { "trailersmall", "Utility Trailer" },
+        };
+
         /// <summary>Returns the trailer type string ("Refrigerated Van" /
-        /// "Tanker" / "Flatbed" / etc.) or null if the vehicle has no
+        /// "Tanker" / "Flatbed" / "Car Carrier" / "Logging" / etc.) or null if the vehicle has no
         /// trailer attached OR the attached trailer's model doesn't map to
         /// a recognized type — in the latter case the caller treats the rig
         /// as a bobtail tractor.</summary>
@@ -42,13 +60,19 @@
         /// <summary>Maps a trailer model name (case-insensitive) to our
         /// canonical trailer-type string. Public so the AI's
         /// specific-vehicle-request handler can use the same table when
-        /// scanning detected vehicles for a matching type.</summary>
+        /// scanning detected vehicles for a matching type. Known stock
+        /// models are looked up exactly first; unlisted (e.g. add-on) names
+        /// fall back to keyword matching.</summary>
         public static string MapModelNameToTrailerType(string modelName)
         {
             var m = (modelName ?? "").ToLowerInvariant();
             if (string.IsNullOrEmpty(m)) return null;
 
-            // Most specific matches first.
+            // Exact stock model names win over any keyword guess.
+            string known;
+            if (KnownModels.TryGetValue(m, out known)) return known;
+
+            // Keyword heuristics for unlisted models, most specific matches first.
             if (m.Contains("tanker"))                    return "Tanker";
             // Order matters: a name matching several checks takes the first type, so the "tr"
             // prefix catch-all must stay last.
@@ -60,6 +84,11 @@
             // "freightcont" has to be tested before the plain "freight" check below, or it would
             // map to Dry Van.
             if (m.Contains("reefer") || m.Contains("freightcont")) return "Refrigerated Van";
+            // Specialised haulers for add-on names; these must also precede the "tr" catch-all.
+            if (m.Contains("log"))                       return "Logging";
+            if (m.Contains("boat"))                      return "Boat Trailer";
+            if (m.Contains("carrier") || m.Contains("carhaul")) return "Car Carrier";
+            if (m.Contains("grain") || m.Contains("bale") || m.Contains("rake")) return "Agricultural";
             // Any model starting with "tr" that none of the above matched is treated as a dry van.
             if (m.StartsWith("tr") || m.Contains("freight") || m.Contains("trailer")) return "Dry Van";
 
